The confirmation prompt cannot show a question that spans several lines. Content goes into a single paragraph, so line breaks collapse into spaces. A message such as "Restart the system?" followed by a warning line on its own runs together. Each line of Content should appear as its own paragraph. Single-line questions should look exactly as they do now, and captions and results should not change.

Right now the component opens one p element, adds Content as text and closes it. The browser collapses whitespace in normal text, so a caller who passes "Delete report.txt?\nThis cannot be undone." sees one run-on line: "Delete report.txt? This cannot be undone." The prompt is used for consequential actions. The file browser passes its question through the Content parameter, and the status page shows it before a restart. A separate line for the warning or detail is exactly what those callers would want, and today there is no way to get one.

I could ask callers to pass markup and render it with AddMarkupContent. That would turn plain question strings into HTML, so file names containing angle brackets or ampersands would be interpreted rather than shown. Callers would also have to escape their own text. A CSS white-space: pre-line style on the paragraph would keep the breaks, but it ties the look to an inline style. Splitting the text on '\n' and emitting one p element per line keeps everything as plain, encoded text. Each line also gets the normal paragraph spacing the prompt already uses. I trim a trailing '\r' from each piece so Windows-style "\r\n" input behaves the same as "\n".

Inside the loop, both elements reuse fixed sequence numbers, 0 for the p and 1 for its text. Blazor's diffing expects a constant sequence per source position, and that holds here. The buttons keep 3 through 13, so they are untouched. A null Content is turned into an empty string before splitting. Splitting an empty string yields one empty piece, so the output is still a single empty paragraph, as it is today when AddContent receives null. A blank line in the middle gives an empty paragraph. That adds little visible space because an empty p has no height, which is acceptable. Callers wanting more separation can style it.

Some examples of the output. A single-line Content like the default "Confirm?" splits into one piece and renders one p with "Confirm?", identical to the current markup. "Restart now?\r\nUsers will be disconnected." renders two paragraphs, "Restart now?" and "Users will be disconnected.", where today it renders one paragraph reading "Restart now? Users will be disconnected." The buttons, their captions, their classes and the Ok("Confirmed") and CancelAsync results stay exactly as they are.

The header comment says the prompt "renders Content", which becomes incomplete, so I update it to say each line is its own paragraph. I also add a short doc comment on the Content parameter so callers know newlines are honoured. A test should render the component with a two-line Content and check for two p elements with the right text and no stray carriage return. It should also render with the default Content and check that exactly one p element still appears.

@@ -1,6 +1,7 @@
 /*
- * Yes/no prompt shown inside a Blazored modal. It renders Content with a cancel button and a
- * confirm button, whose captions are parameters and are shown without localization. The choice
+ * Yes/no prompt shown inside a Blazored modal. It renders Content, one paragraph per line, with a
+ * cancel button and a confirm button, whose captions are parameters and are shown without
+ * localization. The choice
  * goes back through the modal instance: confirm closes it with Ok("Confirmed"), and cancel cancels
  * it.
  */
@@ -17,16 +18,23 @@
     {
         [CascadingParameter] BlazoredModalInstance modal { get; set; }
         [Parameter] public string Title { get; set; } = "Confirm";
+        /// <summary>
+        /// Question text. Each line ("\n" or "\r\n" separated) is shown as its own paragraph.
+        /// </summary>
         [Parameter] public string Content { get; set; } = "Confirm?";
         [Parameter] public string CancelButtonTitle { get; set; } = "Cancel";
         [Parameter] public string ConfirmButtonTitle { get; set; } = "Confirm";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // question text
-            builder.OpenElement(0, "p");
-            builder.AddContent(1, Content);
-            builder.CloseElement();
+            // question text, one paragraph per line
+            var lines = (Content ?? string.Empty).Split('\n');
+            foreach (var line in lines)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddContent(1, line.TrimEnd('\r'));
+                builder.CloseElement();
+            }
 
             // cancel button
             builder.OpenElement(3, "button");
